When a menu ball or its MenuIcon is missing, setup stops with a bare NullReferenceException. No later icon is set and nothing says which ball failed. A too-small icon texture also breaks the sprite cutting with no hint of the size needed. Both should be reported clearly, and a missing ball should be skipped.

The local SetSprite helper chains theParent.Find(theMenuName), then Find("MenuIcon"), then GetComponent<SpriteRenderer>(), and assigns the sprite. The grid cut assumes the converted texture is at least 250 pixels on each side, a limit the comment states but nothing checks. If any link in that chain is null, the next call throws a NullReferenceException. Awake then aborts midway, so every SetSprite after the failing one is skipped, along with the AudioGuide assignment and Destroy(this). The exception names none of the menu, the ball or the missing piece.

For the helper, I resolve each step with null-safe checks against Unity's overloaded equality. If the renderer cannot be reached, I log one error that names the parent menu and the ball, or a placeholder when the parent itself is missing, and then return. Returning is deliberate. One misnamed ball in the hierarchy should cost only its own icon, not every icon after it. Throwing a more descriptive exception would still leave the rest of the setup undone. For the texture, I check itsBaseTexture's width and height against 250 right after conversion and log an error with the actual size. I keep going afterwards, so what Sprite.Create does with an out-of-range rect stays as it is today. The log only explains the failure.

Consider a HelpMenu whose "MenuBallHelp4" child has been renamed. Today the chain throws at Find("MenuIcon") on null, and the HelpMenu return ball, the story, window-size and prefs menus and AudioGuide never get their sprites. With the new helper one error names HelpMenu/MenuBallHelp4, and everything else is assigned. For a 200 by 200 texture, the top-right cell (202, 202, 48, 48) runs past the edge. The new check logs that the texture is 200x200 and needs at least 250x250. The game scene adds this component with a 256 by 256 blank texture, and conversion probably keeps that size, so that path logs nothing.

The helper's comment has to say that a missing ball is now reported and skipped rather than required. A test should rename one ball and check that one error names it and the other balls still get sprites. It should also supply a texture under 250 pixels and expect the size error.

@@ -15,14 +15,20 @@
         Sprite[] theSprite = new Sprite[25];
 
 
-        // Local helper that captures theSprite; theParent must hold a child named theMenuName,
-        // which has a MenuIcon child with a SpriteRenderer.
+        // Local helper that captures theSprite; theParent should hold a child named theMenuName,
+        // which has a MenuIcon child with a SpriteRenderer. A missing piece is logged and skipped.
         void SetSprite(Transform theParent, string theMenuName, int theSpriteIndex)
         {
-            theParent.Find(theMenuName).
-                Find("MenuIcon").
-                GetComponent<SpriteRenderer>().
-                sprite = theSprite[theSpriteIndex];
+            Transform theBall = theParent != null ? theParent.Find(theMenuName) : null;
+            Transform theIcon = theBall != null ? theBall.Find("MenuIcon") : null;
+            SpriteRenderer theRenderer = theIcon != null ? theIcon.GetComponent<SpriteRenderer>() : null;
+            if (theRenderer == null)
+            {
+                Debug.LogError("MenuSpriteSetup: no MenuIcon SpriteRenderer for " +
+                    (theParent != null ? theParent.name : "<missing menu>") + "/" + theMenuName, this);
+                return;
+            }
+            theRenderer.sprite = theSprite[theSpriteIndex];
         }
 
 
@@ -40,6 +46,12 @@
         // The serialized source is dropped once it has been converted; the sprites refer only to
         // itsBaseTexture.
         itsAlphaTexture = null;
+
+        if (itsBaseTexture.width < 250 || itsBaseTexture.height < 250)
+        {
+            Debug.LogError("MenuSpriteSetup: icon texture is " + itsBaseTexture.width + "x" +
+                itsBaseTexture.height + ", the 5 by 5 icon grid needs at least 250x250", this);
+        }
 
 
         for (int y = 0; y < 5; y++)
